Pressing dash-up again while a dash-up skill is running works badly. The press resets the character to ordinary move speed, so the dash falls short. If the direction has not changed, the press is thrown away as a repeat and can never lead to the follow-up skill. The skill's input window is barely respected either: presses before it opens are accepted, and so are late ones when nothing is queued yet.

A second press should leave the running dash's speed alone and count only inside the window, whatever the direction. Skills with no end time should keep accepting late presses as they do now.

I start from what UpdateState does with a dash-up message that arrives while a dash-up is already running. Before anything decides whether the message is accepted, the speed is rewritten from the direction alone: three quarters of the maximum for diagonals, 1.2 times the maximum for straight up or down, and the plain maximum for everything else. Only then does ProcessMoveTypeToAni run, and when it gives false the method returns at once.

That order is harmless for walking, because a repeated walk in the same direction computes the same speed again. It is wrong for a dash-up, whose speed comes from its skill and not from the direction. A refused message still leaves its mark: the dash carries on, but at walking speed.

Take a maximum of 4, a dash running at 6 and a second dash-up message with no direction. Today the speed drops to 4 and the message is then refused, so nothing puts the 6 back. If the dash is meant to cover 3 units in half a second and the press lands halfway, it has covered 1.5 and manages only 1 more, ending at 2.5. With the new condition the assignment is skipped and the speed stays at 6.

The second problem sits in the repeat check. A message with the same move type, look direction and direction while already in MOVE counts as a repeat and returns false. For walking that is what I want. For a dash-up, pressing again in the same direction is the most natural way to ask for the follow-up, and it is exactly the case that never reaches ProcessNextInput.

The third problem is the input window itself. The guard in ProcessNextInput reads only m_InputAbleTime_End, and even then it refuses a press only if a next event already holds a skill. m_InputAbleTime_Start has no part in the decision. Suppose a window from 0.2 to 0.5 seconds. A press at 0.1 finds the end counter at about 0.4, skips the guard and goes on to be queued. A press at 0.6 finds it at about -0.1 and, with nothing queued, is also let through.

These three belong together because they all concern one event, the second press during a dash. Letting same-direction presses through without respecting the window would make accidental follow-ups much easier, and respecting the window without protecting the speed would still punish the player for a well-timed press. So I treat them as one behaviour.

For the speed, I considered moving the assignment below ProcessMoveTypeToAni. That would overwrite the speed an accepted dash-up has just been given, so it would need its own exception anyway. Keeping the assignment where it is and skipping it only when a skill is active and the message is a dash-up is smaller. The first dash-up has no active skill yet, so it still passes through the direction rule before its skill decides. A walk message during a dash still gets its direction speed.

The nested direction conditions move into GetMoveSpeed. The old block tests for eNone twice and repeats the plain-maximum assignment three times, and wrapping it in yet another condition would make it harder to follow. The helper returns the same three results: with a maximum of 4, a diagonal gives 3, straight up or down gives 4.8, and the rest, including no direction, gives 4.

For the repeat check, I prefer to exempt one narrowly defined kind of message over loosening the comparison itself. IsNextInput is true only for a dash-up from the user, with a skill active and no forced state. The forced state matters: a forced message applies its own skill id, so exempting it could restart the skill on a repeated message. Repeats that do not come from the user also stay repeats. An exempted press cannot restart the dash, since user input during an active skill always ends in false.

IsInputWindowOpen then gives the window its meaning. A start counter above zero refuses the press; after that, an end counter above zero accepts it. In the 0.2 to 0.5 example, a press at 0.3 finds roughly -0.1 and 0.2 and is accepted, in any direction, while the presses at 0.1 and 0.6 are refused. A press inside the window may still replace a skill that is already queued, because the old guard did not block that either.

The awkward case is a skill whose data gives no usable end time. The counters fall every frame, so a negative end counter alone cannot tell a window that has closed from one that never had an end. I look at float_InputAbleTime_End on the skill: if it is above zero, the window has really closed. Otherwise I keep the present rule, under which a press may fill an empty slot but not displace a queued skill. Treating such a skill as closed from the start would silently remove follow-ups that work today.

I also considered remembering early presses and releasing them when the window opens. That would make the start time nearly pointless, because every early press would succeed in the end. Dropping them is stricter but matches what a start time says. It does mean that skills with a late start become less forgiving, so the skill data still has to be checked for start values that nobody has noticed so far.

One more thing to check is whether the input code resends a held button as user input every frame. If it does, holding dash-up would now trigger the follow-up as soon as the window opens, where previously the repeat check hid it. Outside this class, CNPC and CState_Chase only look at whether the state is SubState_MOVE, and that identity does not change.

Tests should pin the speed staying at 6 after a refused dash-up, and a walk message during a dash still taking its direction speed. They should also cover same-direction presses before, inside and after a 0.2 to 0.5 window, with only the middle one queuing a skill. A skill without an end time needs two cases, one with an empty slot and one with a skill already queued. Finally, a repeated forced dash-up should still count as a repeat.

@@ -32,8 +32,9 @@
     private float m_AnimationPlayRemainTime = -1;
 
     /// <summary>
-    /// Input window times taken from the skill and lowered every frame. They can go negative, and
-    /// only a new skill or Exit resets them.
+    /// Input window times taken from the skill and lowered every frame. The window opens when Start
+    /// reaches zero and closes when End does. They can go negative, and only a new skill or Exit
+    /// resets them.
     /// </summary>
     private float m_InputAbleTime_Start = -1f;
     private float m_InputAbleTime_End = -1f;
@@ -99,41 +100,11 @@
         }
 
         SetStateMessage(data, msg);
-        // Diagonal input moves at 75% of max speed, straight up or down at 120%, and any other
-        // direction or none at max speed. For example, with max 4: 3 diagonally and 4.8
-        // vertically.
-        if (msg.m_Direction != AngleType.eNone)
-        {
-            if (msg.m_Direction == AngleType.eLeftDown ||
-                msg.m_Direction == AngleType.eLeftUp ||
-                msg.m_Direction == AngleType.eRightDown ||
-                msg.m_Direction == AngleType.eRightUp)
-            {
-                data.tObject.speed = data.tObject.maxMoveSpd * 0.75f;
-            }
-            else
-            {
-                if (msg.m_Direction != AngleType.eNone)
-                {
-                    if (msg.m_Direction == AngleType.eUp ||
-                        msg.m_Direction == AngleType.eDown)
-                    {
-                        data.tObject.speed = data.tObject.maxMoveSpd * 1.2f;
-                    }
-                    else
-                    {
-                        data.tObject.speed = data.tObject.maxMoveSpd;
-                    }
-                }
-                else
-                {
-                    data.tObject.speed = data.tObject.maxMoveSpd;
-                }
-            }
-        }
-        else
-        {
-            data.tObject.speed = data.tObject.maxMoveSpd;
+        // A running dash-up keeps the speed its skill gave it. Another dash-up message must not
+        // slow it down, and one that is accepted sets its own speed in ProcessMoveTypeToAni.
+        if (m_CurrentSkillData == null || msg.m_MoveType != MOVE_TYPE.DashUp)
+        {
+            data.tObject.speed = GetMoveSpeed(data, msg.m_Direction);
         }
 
         //Animaition 재생과 moveType 변경
@@ -159,6 +130,30 @@
         }
 
         return true;
+    }
+
+
+    /// <summary>
+    /// Diagonal input moves at 75% of max speed, straight up or down at 120%, and any other
+    /// direction or none at max speed. For example, with max 4: 3 diagonally and 4.8 vertically.
+    /// </summary>
+    private float GetMoveSpeed(RuntimeObjectData data, AngleType direction)
+    {
+        if (direction == AngleType.eLeftDown ||
+            direction == AngleType.eLeftUp ||
+            direction == AngleType.eRightDown ||
+            direction == AngleType.eRightUp)
+        {
+            return data.tObject.maxMoveSpd * 0.75f;
+        }
+
+        if (direction == AngleType.eUp ||
+            direction == AngleType.eDown)
+        {
+            return data.tObject.maxMoveSpd * 1.2f;
+        }
+
+        return data.tObject.maxMoveSpd;
     }
 
 
@@ -197,8 +192,9 @@
     }
 
     /// <summary>
-    /// Returns false when the group or animation data is missing, or when the move repeats the
-    /// current one. Walk, WalkBR and Dash drop any active skill. An unknown type only logs, but its
+    /// Returns false when the group or animation data is missing, when the move repeats the current
+    /// one, or when the user presses dash-up during an active skill, which can only queue a
+    /// follow-up. Walk, WalkBR and Dash drop any active skill. An unknown type only logs, but its
     /// type is still recorded and true is returned.
     /// </summary>
     public bool ProcessMoveTypeToAni(RuntimeObjectData data, ClientFsmManager manager, ClientFsmMessage msg)
@@ -216,8 +212,9 @@
         }
 
         // The same move type, look direction and direction while already in MOVE counts as a
-        // repeat, and nothing is redone.
-        if (CheckSameMoveType(data, manager, msg) == true)
+        // repeat, and nothing is redone. A follow-up press is exempt, because pressing dash-up
+        // again in the same direction is the usual way to ask for the next skill.
+        if (IsNextInput(msg) == false && CheckSameMoveType(data, manager, msg) == true)
         {
             return false;
         }
@@ -354,10 +351,49 @@
     }
 
     /// <summary>
+    /// True for a dash-up pressed by the user while a dash-up skill is active. Forced states are
+    /// left out, because they apply their own skill id and would restart the skill.
+    /// </summary>
+    private bool IsNextInput(ClientFsmMessage msg)
+    {
+        if (m_CurrentSkillData == null || msg.m_ForceState > SUB_STATE_TYPE.None)
+        {
+            return false;
+        }
+
+        return msg.m_MoveType == MOVE_TYPE.DashUp && msg.m_IsUserInput == true;
+    }
+
+    /// <summary>
+    /// Tells whether a follow-up press counts now. Needs an active skill. For example, with a
+    /// window from 0.2 to 0.5, a press at 0.3 counts and presses at 0.1 or 0.6 do not.
+    /// </summary>
+    private bool IsInputWindowOpen()
+    {
+        if (m_InputAbleTime_Start > 0f)
+        {
+            return false;
+        }
+
+        if (m_InputAbleTime_End > 0f)
+        {
+            return true;
+        }
+
+        // The skill has an end time and it has passed.
+        if (m_CurrentSkillData.float_InputAbleTime_End > 0f)
+        {
+            return false;
+        }
+
+        // Without an end time, a press may fill an empty slot but not replace a queued skill.
+        return m_NextTimeLineEvent == null || m_NextTimeLineEvent.m_SkillTID == -1;
+    }
+
+    /// <summary>
     /// User input during an active skill never switches skill here. It returns false after possibly
-    /// queuing the skill's input-next skill as an attack. Nothing is queued once the input window
-    /// has ended and a next event already holds a skill. Non-user messages apply the message's
-    /// skill id.
+    /// queuing the skill's input-next skill as an attack. Presses outside the input window are
+    /// dropped. Non-user messages apply the message's skill id.
     /// </summary>
     private bool ProcessNextInput(RuntimeObjectData data, ClientFsmManager manager, ClientFsmMessage msg)
     {
@@ -368,15 +404,9 @@
                 return false;
             }
 
-            if (m_InputAbleTime_End <= 0f)
-            {
-                if (m_NextTimeLineEvent != null)
-                {
-                    if (m_NextTimeLineEvent.m_SkillTID != -1)
-                    {
-                        return false;
-                    }
-                }
+            if (IsInputWindowOpen() == false)
+            {
+                return false;
             }
 
             if (m_CurrentSkillData.int_InputNextSkillTID != -1)
